LinkedAttrRefs can only be changed one element at a time, apart from appending a whole other list at the end. Code that needs a stretch of consecutive refs, wants to place a list in the middle, or wants to drop several neighbours has to loop and keep shifting indexes itself, which is easy to get wrong.

Please let callers take, insert and remove a run of refs in a single call. Ranges include the start and exclude the end, inserting at the very end is allowed, and positions outside the list are refused. A call that changes nothing should return the same instance. Existing operations must behave as they do today.

The list has insert, remove and move for single positions, and concat for adding another list at the end. Nothing works on a run of neighbouring elements. Every step returns a new list, so a caller who wants a run has to carry the intermediate result through a loop and also adjust the index as the list grows or shrinks under it. The clipboard preparer already drops a leading ref with remove(0) and joins a prefix to a suffix with concat, so cutting and joining these lists is ordinary work in this program.

The shifting index is where mistakes come from. Take [a, b, c] and put x and y after a. With insert the caller must use position 1 for x and position 2 for y, which gives [a, x, b, c] and then [a, x, y, b, c]. Using position 1 both times gives [a, y, x, b, c], with the new elements reversed and nothing to signal it. With the new insertAll(1, [x, y]) the head [a] is taken, the two new elements are appended, and then b and c follow, so the result is [a, x, y, b, c] in one call.

Removal has the opposite trap. To drop b and c from [a, b, c, d], remove must be called with 1 twice, because c slides into b's place after the first call. Counting upward with 1 and then 2 drops b and d and leaves [a, c]. removeRange(1, 3) keeps the elements before index 1 and those from index 3 on, so it gives [a, d], and the indexes the caller writes refer to the list as it was before the call.

I want one small piece of copying logic under all of this. The loop in concat already does nearly the right thing: it starts from the receiver and adds each element of the other list. Its only limit is that it always runs from 0 to the other list's size. I give that loop a start and an end in a private appendRange, and concat becomes the case that covers everything. For concat the sequence of get and add calls is the same as before, an empty argument still hands back the receiver, and a null argument still fails when its size is read.

With that in place slice is EMPTY followed by an appendRange over the receiver, insertAll is a head, the other list and a tail, and removeRange is a head and a tail. EMPTY is what callers already start from when they build a list up with add, so it is a natural base here too. I make appendRange private because it does not check its bounds; the public methods do that before they reach it.

The alternative is to loop over the existing insert and remove inside the new methods. That would work, but insertion at the end would then depend on how the underlying array treats a position equal to its size, which I would have to check. Building through add avoids the question altogether. Adding range operations to the array class itself could be faster, but that is a wider change than this need justifies. Each add probably copies the array, so the cost grows with the square of the length, just as concat's does already; for lists of selected attributes that is probably fine.

Bounds need a definite rule. Ranges are half-open, so the length is the end minus the start and neighbouring ranges meet without overlap. The condition for slice and removeRange is that the start is at least 0, is not past the end, and that the end does not exceed the size. insertAll accepts 0 up to and including the size. I use SchemaException.ensure for this, the class's existing way of stating a precondition, and it probably raises a SchemaException when the condition is false. The check comes before any shortcut, so a bad position is refused even when there is nothing to insert.

Calls that have no effect return the receiver: a slice over the full list, an insertAll with an empty list, and a removeRange whose start equals its end. That matches what concat does with an empty argument and avoids pointless copies. It is safe because the instances are immutable, as the header says. The header also says that each change method forwards to a matching array operation, so I add a sentence there about the range methods, which do not.

Tests should pin the two examples above, plus slice(1, 3) of [a, b, c, d] giving [b, c]. They should cover insertAll at 0 and at the size, a list inserted into itself, and an empty slice comparing equal to EMPTY. The no-effect calls should be checked for reference identity, and the receiver should be checked as unchanged after each operation.

On the refusal side I would test a negative start, a start after the end, an end one past the size, and an out-of-range insertAll with an empty list. The concat cases worth keeping are order and the empty argument, since its loop moves. The new methods have names of their own instead of overloading insert and remove, so existing calls bind exactly as they do now.

@@ -2,7 +2,9 @@
  * Holds an immutable, ordered list of LinkedAttrRef values on top of an ObjectArray. Each change
  * method (add, put, insert, remove, move) passes the call to the matching ObjectArray operation
  * and wraps the returned array in a new LinkedAttrRefs. arr__ is readonly, so the receiver keeps
- * its own reference. Equality and hashing both come straight from the array.
+ * its own reference. The range methods (slice, insertAll, removeRange) have no ObjectArray
+ * counterpart: they check their bounds here and build the result element by element. Equality and
+ * hashing both come straight from the array.
  */
 namespace elmevio.ui.appLogic.ufscomp.types
 {
@@ -73,9 +75,38 @@
 			return new LinkedAttrRefs(arr__.insert(pos__, elem__));
 		}
 
+		/// <summary>
+		/// Inserts all of obj__'s elements, in their order, so that the first one ends up at pos__.
+		/// For example, [a, b, c] insertAll (1, [x, y]) gives [a, x, y, b, c]. pos__ may equal
+		/// size(), which appends. An empty obj__ returns this same instance.
+		/// </summary>
+		public virtual LinkedAttrRefs insertAll(int pos__, LinkedAttrRefs obj__)
+		{
+			SchemaException.ensure(pos__ >= 0 && pos__ <= size());
+			if (obj__.size() == 0)
+			{
+				return this;
+			}
+			return slice(0, pos__).concat(obj__).appendRange(this, pos__, size());
+		}
+
 		public virtual LinkedAttrRefs remove(int index__)
 		{
 			return new LinkedAttrRefs(arr__.remove(index__));
+		}
+
+		/// <summary>
+		/// Removes the elements from from__ up to but not including to__. For example,
+		/// [a, b, c, d] removeRange (1, 3) gives [a, d]. An empty range returns this same instance.
+		/// </summary>
+		public virtual LinkedAttrRefs removeRange(int from__, int to__)
+		{
+			SchemaException.ensure(from__ >= 0 && from__ <= to__ && to__ <= size());
+			if (from__ == to__)
+			{
+				return this;
+			}
+			return slice(0, from__).appendRange(this, to__, size());
 		}
 
 		public virtual LinkedAttrRefs move(int oldpos__, int newpos__)
@@ -90,8 +121,17 @@
 		/// </summary>
 		public virtual LinkedAttrRefs concat(LinkedAttrRefs obj__)
 		{
+			return appendRange(obj__, 0, obj__.size());
+		}
+
+		/// <summary>
+		/// Appends obj__'s elements from from__ up to but not including to__. The bounds are not
+		/// checked here; callers pass a valid range.
+		/// </summary>
+		private LinkedAttrRefs appendRange(LinkedAttrRefs obj__, int from__, int to__)
+		{
 			LinkedAttrRefs result = this;
-			for (int ix__ = 0; ix__ < obj__.size(); ix__++)
+			for (int ix__ = from__; ix__ < to__; ix__++)
 			{
 				result = result.add(obj__.get(ix__));
 			}
@@ -102,6 +142,20 @@
 		{
 			LinkedAttrRef res__ = (LinkedAttrRef)arr__.get(ix__);
 			return res__;
+		}
+
+		/// <summary>
+		/// Returns the elements from from__ up to but not including to__. For example,
+		/// [a, b, c, d] slice (1, 3) gives [b, c]. The full range returns this same instance.
+		/// </summary>
+		public virtual LinkedAttrRefs slice(int from__, int to__)
+		{
+			SchemaException.ensure(from__ >= 0 && from__ <= to__ && to__ <= size());
+			if (from__ == 0 && to__ == size())
+			{
+				return this;
+			}
+			return EMPTY.appendRange(this, from__, to__);
 		}
 
 		public virtual int find(LinkedAttrRef elem__)
